When drawing the checkered background fails partway through, the render that was begun on the graphics context is never ended. The exception leaves `OnRender` with the frame still open, although the method throws on purpose when the cell position overflows, and creating a brush or filling a cell can probably fail too. Whatever uses that context next inherits a half-finished frame, so one failed background can spoil later drawing. Every frame that the grid begins should be ended, whether or not drawing succeeds. The original failure should still reach the caller, and a successful render should look exactly as it does now.

`OnRender` clears the surface, calls `ctx.BeginRender(Surface)`, works out the cells, fills them, and calls `ctx.EndRender()` once the brushes have gone out of scope. That is a begin and end pair with a good deal of work in between, and the closing half is an ordinary statement at the end of the straight path. Nothing makes it run when the work in between does not finish.

The work in between can fail. The clearest case is written into the method itself: the horizontal and vertical steps use `checked`, and the comment there says that this throws on overflow instead of wrapping and looping forever. So the method deliberately raises an exception at a point where the frame is open. Besides that, two `GraphicsBrush` objects are created, their colours are set from `LightColor` and `DarkColor`, and `ctx.FillRectangle(rp)` is called once per cell. I expect any of the calls that reach the graphics layer can throw, for instance when a device resource is unavailable.

The method is already careful about one of its resources. The brushes sit in a `using` statement, so they are disposed on every way out. The open frame deserves the same care and does not get it. After a failure the brushes are gone but the context still believes it is rendering to this surface. The next `BeginRender` on it then probably fails or draws into the wrong state, and the error surfaces far from the grid that caused it.

The natural remedy is a `try` that starts directly after `BeginRender` and a `finally` that calls `EndRender`. `BeginRender` itself stays outside. If it throws, no frame was opened, and calling `EndRender` in that situation would be an unmatched close, which is a new mistake in place of the old one. `Clear` also stays where it is, ahead of the frame.

I want everything after `BeginRender` inside the protected part, including the `Surface.Size` read and the simple local variables. Leaving the integers and flags outside would work, since they cannot throw, but then a later addition between the begin and the `try` would quietly reopen the gap. With the two adjacent, the rule is easy to see: once the frame is open, every exit passes through the close.

I considered a `catch` that ends the frame and rethrows. It would need `EndRender` in two places, one for success and one for failure, and the two could drift apart. I also considered dropping the `checked` additions so the method has one less reason to throw. That trades an exception for the endless loop that the comment warns about, and it does nothing for a failing brush or fill. Neither is better than a single `finally`.

Moving the cell loop into a separate method would keep the nesting shallower. It would also mean passing the context and the size along for a routine with only one user. One more level of indentation is acceptable in a method this short, so I keep the drawing in place and in the same order.

Order matters at the end of the render. At present the brushes are disposed when the `using` block ends, and `EndRender` follows. With the `using` nested inside the `try`, that sequence holds on success, because the inner block finishes before the `finally` runs. It also holds on failure, because unwinding disposes the brushes first and reaches the outer `finally` afterwards. I do not want the graphics layer to see a different order in the ordinary case, and it does not.

Take a surface of 50 by 30 that draws without trouble. The cell size is 24, so `x` takes the values 0, 24 and 48 and stops at 72, while `y` takes 0 and 24 and stops at 48. That is six cells: the first row goes dark, light, dark and the second light, dark, light. Then the brushes are disposed, `EndRender` is called once, and `base.OnRender(ctx)` runs. The new code gives the same six fills, the same single close and the same call to the base class.

Now let the third fill on that surface throw, the one at `x` 48 and `y` 0. Today two cells are drawn, the brushes are disposed, `EndRender` is skipped and the exception leaves the method with the frame open. With the `finally` in place the same two cells are drawn and the brushes are disposed, then `EndRender` is called once, and the same exception continues outwards. `base.OnRender(ctx)` is not reached in either version, which is right, since the object has not been rendered.

The overflow case behaves alike, though it is extreme. With a width of 2147483647 the last cell of the first row starts at 2147483640, which is still below the width, and adding 24 no longer fits in an `int`. The `checked` addition throws. At present that leaves the frame open, and afterwards the frame is closed before the `OverflowException` goes on. A surface of zero width or height is harmless: no cell is filled, and the frame is opened and closed as before.

One limit remains. If `EndRender` itself throws while another exception is on its way out, the second one replaces the first, as always with `finally`. I could swallow the second, but that would mean catching errors of unknown kind in a drawing routine, and on a successful render a failing `EndRender` must be heard anyway. I accept the masking in that double failure. Closing the frame may also make the cells drawn so far appear on the surface, which seems better than a context stuck in the middle of a render.

It still has to be checked that whatever invokes the render does not already call `EndRender` itself after a failure, since that would now close the frame twice. I think it unlikely, because the method that opens the frame is the one that closes it on success. The comments on the cells, the row colours and the reset of `x` all remain true. I do want a short remark on the method, and a comment at the `try` that says why the frame must be closed on every way out.

A test should use a context that records its calls, if the type allows a substitute, and make a chosen fill throw. It should assert that `EndRender` is recorded exactly once, that it comes after the last attempted fill, and that the caller receives the very exception that was thrown. A second test should render 50 by 30 normally and pin the six rectangles, their alternating brushes and the single close. A third, where `BeginRender` throws, should confirm that `EndRender` is not called at all.

@@ -90,6 +90,9 @@
         /// <summary>
         /// Occurs when we are asked to render
         /// </summary>
+        /// <remarks>
+        /// The frame that is begun on the context is always ended, even if drawing the pattern fails
+        /// </remarks>
         /// <param name="ctx"></param>
         protected override void OnRender(GraphicsContext ctx)
         {
@@ -97,60 +100,69 @@
             // never show stale pixels.
             ctx.Clear(Surface, ColorF.Transparent);
             ctx.BeginRender(Surface);
-            GraphicsSize s = Surface.Size;
-            bool bCheck = false;
-            bool bCheckRow = false;
+            // From here on the context has an open frame. It has to be ended on every way out,
+            // because the checked additions below throw on overflow and the drawing calls can
+            // fail as well.
+            try
+            {
+                GraphicsSize s = Surface.Size;
+                bool bCheck = false;
+                bool bCheckRow = false;
 
-            int x = 0;
-            int y = 0;
-            // The cells are fixed at 24 pixels and do not scale with the object size. A 50x30
-            // surface gets 3x2 cells, the last ones overhanging the edges.
-            int z = 24;
+                int x = 0;
+                int y = 0;
+                // The cells are fixed at 24 pixels and do not scale with the object size. A 50x30
+                // surface gets 3x2 cells, the last ones overhanging the edges.
+                int z = 24;
 
-            var rp = new GraphicsRectangleProperties();
+                var rp = new GraphicsRectangleProperties();
 
-            using (GraphicsBrush lightBrush = new GraphicsBrush(m_Composition), darkBrush = new GraphicsBrush(m_Composition))
-            {
-                lightBrush.Type = GraphicsBrushType.Color;
-                lightBrush.Color = LightColor;
-                darkBrush.Type = GraphicsBrushType.Color;
-                darkBrush.Color = DarkColor;
+                using (GraphicsBrush lightBrush = new GraphicsBrush(m_Composition), darkBrush = new GraphicsBrush(m_Composition))
+                {
+                    lightBrush.Type = GraphicsBrushType.Color;
+                    lightBrush.Color = LightColor;
+                    darkBrush.Type = GraphicsBrushType.Color;
+                    darkBrush.Color = DarkColor;
 
-                while (y < s.Height)
-                {
-                    // Each row starts with the opposite colour of the row above, which gives the
-                    // checkerboard. The first row starts dark.
-                    bCheckRow = !bCheckRow;
-                    bCheck = bCheckRow;
+                    while (y < s.Height)
+                    {
+                        // Each row starts with the opposite colour of the row above, which gives the
+                        // checkerboard. The first row starts dark.
+                        bCheckRow = !bCheckRow;
+                        bCheck = bCheckRow;
 
-                    while (x < s.Width)
-                    {
-                        rp.Rectangle = new GraphicsRectangleF(x, y, z, z);
-                        if (bCheck)
+                        while (x < s.Width)
                         {
-                            rp.Brush = darkBrush;
-                        }
-                        else
-                        {
-                            rp.Brush = lightBrush;
+                            rp.Rectangle = new GraphicsRectangleF(x, y, z, z);
+                            if (bCheck)
+                            {
+                                rp.Brush = darkBrush;
+                            }
+                            else
+                            {
+                                rp.Brush = lightBrush;
+                            }
+
+                            ctx.FillRectangle(rp);
+
+                            // A checked addition throws on overflow instead of wrapping to a negative
+                            // value, which would make the loop run forever.
+                            x = checked(x + z);
+                            bCheck = !bCheck;
                         }
 
-                        ctx.FillRectangle(rp);
-
-                        // A checked addition throws on overflow instead of wrapping to a negative
-                        // value, which would make the loop run forever.
-                        x = checked(x + z);
-                        bCheck = !bCheck;
+                        y = checked(y + z);
+                        // x is reset here rather than at the top of the loop, so the first row relies
+                        // on the initial value of 0.
+                        x = 0;
                     }
-
-                    y = checked(y + z);
-                    // x is reset here rather than at the top of the loop, so the first row relies
-                    // on the initial value of 0.
-                    x = 0;
                 }
             }
-
-            ctx.EndRender();
+            finally
+            {
+                // The brushes are already disposed at this point, whether or not drawing succeeded.
+                ctx.EndRender();
+            }
 
             base.OnRender(ctx);
         }
